When a follow-up item changes, a PropertyChanging listener learns only that something on the object is about to change. The property name in its arguments is empty, and neither the stored value nor the incoming one is available, so a listener cannot review or record a change before it happens. Each setter of ID, Name and ItemNumber should announce which property is changing, its stored value and the value about to replace it. Existing handlers must keep compiling, event order and the equal-value skip stay, and nothing extra is allocated without a listener. Overrides of the parameterless SendPropertyChanging will no longer see these setters' changes.

The three setters share one shape: compare the incoming value with the field, call SendPropertyChanging, store the value, then call SendPropertyChanged with the property's name. The second call says what changed; the first takes no argument. It cannot say anything about the change because the setter hands it nothing, although at that moment the setter knows the property, the stored value and the incoming value.

What reaches a listener is therefore emptyChangingEventArgs, a static instance built with String.Empty. Its own comment admits that PropertyName is the same whichever property is changing. That saves an allocation, but it leaves the event useful only as a bare signal. A handler that cares about Name has to react to every change, or wait for PropertyChanged, by which time the old value has been overwritten.

Take an item whose Name is "Call client" and assign "Send offer". Under the present lines the comparison finds a difference and PropertyChanging fires with an empty PropertyName. The handler can read the item and find "Call client", but it does not know that Name is the property concerned, nor that "Send offer" is coming. With the new lines the same handler receives PropertyName "Name", OldValue "Call client" and NewValue "Send offer", while the item still holds "Call client".

The smallest step would be three static argument objects, one per property, each with its name filled in. That keeps the event free of allocation and cures the empty name, but the incoming value would still be missing, and it is the one piece a listener cannot get by reading the object. Since values differ on every call, shared instances cannot carry them. I want the whole announcement, so I accept one small object per raised event.

The event itself has to stay a PropertyChangingEventHandler, because INotifyPropertyChanging dictates it and LINQ to SQL probably subscribes through that interface for its change tracking. I therefore derive FollowUpItemChangingEventArgs from PropertyChangingEventArgs and pass it through the existing event. A handler written against the base type compiles and runs as before and now sees a real name; one that wants the values casts. A second, separate event would force listeners to choose between two signals for the same moment.

OldValue and NewValue are typed as object, since one argument type has to serve two int properties and a string. A generic argument class would be more precise, but a listener would then need to test for each closed type before it could even handle the change uniformly. With object, a listener that only records changes can treat all three properties alike, and one that cares about ItemNumber can unbox it after checking the name.

Boxing deserves some care. If the helper took object parameters, every changed int would be boxed even when nobody listens. I make the helper generic, so the values travel as their own type and are boxed only when the argument object is built, inside the null check on PropertyChanging. That matters because FollowUpDomainService builds a fresh FollowUpItem for each row and sets ID, Name and ItemNumber on it, probably with no subscriber attached. Those assignments still create no event arguments.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place with its present behaviour rather than change its signature. A subclass can still call it to announce a change that belongs to no single property, and the empty name suits that meaning. The shared instance stays for that use, but its comment has to change, because it would otherwise claim to serve every property. What does shift is that a subclass overriding the parameterless form will no longer be called by these setters; it has to override the new overload instead. I know of no such subclass, but it still has to be checked.

Null needs no special treatment. A Name that has never been assigned is null, so the first assignment reports OldValue as null, and clearing a Name reports NewValue as null. The setter accepts null today and should go on doing so; the announcement simply reflects it. For the int properties the first assignment reports 0 as the old value, so setting ItemNumber to 5 on a new item gives 0 and 5. Setting it to 0 on a new item raises nothing, because the comparison finds no difference.

Re-entrancy is the one odd case. If a handler assigns the same property while PropertyChanging is being raised, the inner assignment completes first and the outer setter then stores its own value over it. The outer arguments still hold the value read before the event began, so OldValue describes the state when the announcement was made, not necessarily what is overwritten at the last instant. The storing order is already like that, and I do not try to change it. The arguments are also only a notice: their values have no setters, so a handler cannot swap the incoming value or cancel the assignment.

PropertyChanged stays untouched. It already names the property, and a listener that needs the old value afterwards can keep it from the earlier event. Leaving that side alone also means an override of SendPropertyChanged(String) keeps being called from all three setters. I put the values on the event arguments rather than on the entity so that FollowUpItem gains no public property; the item is returned from a service method, and an additional member could probably affect what is sent to clients.

A test should subscribe to both events, assign each property once, and check that the changing arguments carry the right name, old value and new value while the property still returns the old one. It should then confirm that PropertyChanged follows with the same name, and that assigning an equal value raises neither. A null to non-null assignment of Name is worth its own case, as is a handler using only the base argument type. Last, a small subclass calling the parameterless SendPropertyChanging should still produce an empty name, which pins down that the older path survives.

@@ -2,7 +2,9 @@
  * Maps a row with an integer key, a required name and an item number onto an object for LINQ to
  * SQL. Each change to a property is reported through the PropertyChanging and PropertyChanged
  * events. Every setter raises PropertyChanging before it stores the new value and PropertyChanged
- * after it. When the new value equals the stored one, the setter does nothing and raises no event.
+ * after it. PropertyChanging names the property and carries both the stored value and the value
+ * about to replace it, see FollowUpItemChangingEventArgs. When the new value equals the stored
+ * one, the setter does nothing and raises no event.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,9 +17,9 @@
     public class FollowUpItem : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One args instance is shared by every instance and every property, so raising
-        /// PropertyChanging never allocates; its PropertyName is the same whichever property is
-        /// changing.
+        /// Args for a change that is not tied to one property, so PropertyName is empty. The
+        /// setters of this class do not use it; they name the property they change. One instance
+        /// is shared by all items.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -46,7 +48,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID", this._ID, value);
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -68,7 +70,7 @@
             {
                 if ((this._Name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Name", this._Name, value);
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
@@ -86,7 +88,7 @@
             {
                 if ((this._ItemNumber != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ItemNumber", this._ItemNumber, value);
                     this._ItemNumber = value;
                     this.SendPropertyChanged("ItemNumber");
                 }
@@ -97,6 +99,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces that one property is about to change. The method is generic so that values
+        /// are boxed, and the args created, only when there is a listener.
+        /// </summary>
+        protected virtual void SendPropertyChanging<T>(String propertyName, T oldValue, T newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new FollowUpItemChangingEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that belongs to no single property; kept for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -113,4 +130,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change that a FollowUpItem setter is about to make. The standard
+    /// PropertyChanging event carries it; a listener that wants the values casts to this type.
+    /// </summary>
+    public class FollowUpItemChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _OldValue;
+
+        private readonly object _NewValue;
+
+        public FollowUpItemChangingEventArgs(String propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value stored when the change was announced; null for a Name that was never set.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return this._OldValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the setter stores once all listeners have returned.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return this._NewValue;
+            }
+        }
+    }
 }
